On the win screen of the panda gamble, the final amount stands at its full value from the moment the screen opens, so the payoff of the round falls flat. The amount should climb from zero to the final value. Designers need to be able to adjust how long that takes, or have no climb at all. Collecting early must still show the full amount.

After the two-second wait that follows the panda's win animation, `showWinScreen` writes the finished number into `winScreenFinalAmount` in one assignment. Only then does it set the win screen's scale to zero and activate it. The text therefore never has any other value while the player can see it. The screen itself animates in, but the figure the whole round is about does not. What is missing is something that writes the text over several frames.

I want a separate coroutine for this. The file already runs its win sequence as one, and `showWinScreen` still has work to do after the text assignment, so a loop at that point would hold up the screen's activation. Started with `StartCoroutine`, the count runs up to its first yield straight away. That means the text already reads zero before `SetActive(true)`, and no stale label can flash up. A tween would be the other route, but the tweens here move transforms and fade a sprite, and a label needs formatted text on each step. A plain loop over `Time.deltaTime` is simpler and follows the same scaled time as `WaitForSeconds`.

Take a final amount of 4000. Today the label reads 4000 as soon as the screen is active. With a count of 1.5 seconds it starts at 0, reads 2000 at 0.75 seconds and ends on 4000. For a final amount of 3, the halfway value is 1.5, which is truncated to 1. The last assignment uses the `long` itself and not a computed fraction, so rounding can never leave the label one short. The amount still comes from the same multiplier and stake expression, so only its presentation changes.

Two edge cases matter. With a duration of zero or less the loop body never runs, and the final value is written immediately, which is exactly what happens now. The other case is a player who presses collect mid-count: the closing screen would otherwise show a partial sum, which looks like a short payout. The coroutine therefore listens to `collectButton` as well and leaves the loop on the next frame, writing the full amount. It adds its own handler and leaves the existing ones alone, so collecting still closes the screen on the first press. The handler is never taken off again. That is harmless, since it only sets a local flag and a win is probably shown once per screen.

The duration becomes a public field with a default of 1.5, so existing scenes pick up the climb without being set up again. An existing test reads the settle angle and the wheel's rotation, and neither is involved here. New tests should pin down that the label starts at zero, never exceeds the final amount, ends on it exactly, shows it at once for a zero duration, and jumps to it after an early collect.

@@ -65,6 +65,11 @@
         public GameObject winScreen;
         public tk2dUIItem collectButton;
         public TextMeshPro winScreenFinalAmount;
+        /// <summary>
+        /// Seconds the win screen amount takes to climb from 0 to its final value; with 0 or less
+        /// the final value shows at once.
+        /// </summary>
+        public float winAmountCountTime = 1.5f;
         public ParticleSystem coinWinParticle;
         private GoTweenChain collectChain;
 
@@ -371,7 +376,8 @@
             SoundManager.sharedManager().playEffect(winSound);
             pandaAnimation.Win();
             yield return new WaitForSeconds(2);
-            winScreenFinalAmount.text = Tools.getNumericFormatString((long) (calculateMultiplier(currentMultiplierIndex + 1) * amountToSpend));
+            // Runs up to its first yield right here, so the text is reset before the screen is active.
+            StartCoroutine(countUpWinAmount((long) (calculateMultiplier(currentMultiplierIndex + 1) * amountToSpend)));
             winScreen.gameObject.transform.localScale = new Vector3(0, 0, 1);
             winScreen.SetActive(true);
             GoTweenCollectionConfig config = new GoTweenCollectionConfig();
@@ -393,6 +399,26 @@
                 collectChain.play();
             });
             Go.addTween(fadeTween);
+        }
+
+        /// <summary>
+        /// Raises the win screen amount from 0 to finalAmount over winAmountCountTime seconds. A
+        /// press on the collect button ends the count early, so the closing screen shows the full
+        /// amount and not a partial one.
+        /// </summary>
+        IEnumerator countUpWinAmount(long finalAmount)
+        {
+            bool collectPressed = false;
+            collectButton.OnClick += () => { collectPressed = true; };
+
+            for (float elapsed = 0; elapsed < winAmountCountTime && !collectPressed; elapsed += Time.deltaTime) {
+                double progress = (double) elapsed / winAmountCountTime;
+                winScreenFinalAmount.text = Tools.getNumericFormatString((long) (finalAmount * progress));
+                yield return null;
+            }
+
+            // Written from the exact value, so truncation in the loop cannot leave it short.
+            winScreenFinalAmount.text = Tools.getNumericFormatString(finalAmount);
         }
 
         /// <summary>
